The atomic-weights helper can give a formula's total molar mass, but nothing in the package can say how that mass is split among the elements. Propellant work needs this often: how much of a binder's mass is carbon, or what share of a mix is aluminium. Today every caller that wants it would have to repeat the weight lookup and the division, and deal with repeated terms and weightless formulas on its own. Add a supported way to get per-element mass fractions for a formula, and one element's fraction. Use the same strict, case-sensitive element lookup, and leave molar mass results unchanged.

Right now the class has three public operations. `TryGet` and `Require` look up one element's weight in an ordinal dictionary, and `Require` throws `KeyNotFoundException` for an unknown symbol. `MolarMass` walks a formula and adds up `Require(term.Element) * term.Atoms` for each term. That total is the only thing derived from the weights. The per-element contributions are computed inside the loop and then lost, so a caller who wants to know that water is about 89% oxygen by mass has to rebuild the loop itself.

I want one method that returns the whole breakdown, `ElementMassFractions`, and a small convenience, `MassFraction`, for asking about a single element. Both belong here. They are the same dot product as `MolarMass`, only not collapsed into one number. Putting them in this class also means they use `Require`, so an unknown element still throws and never quietly weighs nothing.

To keep the three methods from drifting apart, I pull the term product into a private `TermMass(term)` and have `MolarMass` call it. The expression is the same and the order of summation is the same, so `MolarMass` returns bit-for-bit what it returns today. That matters because both the reactant and ingredient code call it. I considered reworking `MolarMass` to group terms by element first and then sum. I rejected that because grouping repeated terms changes the floating-point summation order, and that could shift existing molar masses in the last digit.

`ElementMassFractions` makes a single pass over the formula. It accumulates each element's mass into an ordinal dictionary, which merges repeated terms the same way `MolarMass` lets them add, and it keeps a running total. A single pass matters because the argument is an `IEnumerable`, and it may be a lazy sequence that should not be enumerated twice. After the loop it divides each element's mass by the total and returns the result as an `IReadOnlyDictionary`, so callers cannot mutate it. The method takes no dependency beyond `System` and `System.Collections.Generic`, which the file already imports.

The edge cases are about what a fraction means. An empty formula sums to 0, and so would any formula whose terms cancel out. Dividing by that gives NaN or infinities, so when the total is not positive the method throws `ArgumentException` naming `formula`. That matches how the existing comment says an empty formula is rejected elsewhere rather than accepted. A null formula gets the same `ArgumentNullException` that `MolarMass` throws. In `MassFraction`, an element that is known but absent from the formula returns 0, which is the correct mass fraction. An unknown or wrongly cased element goes through `Require` first and throws `KeyNotFoundException` with the existing message, so "AL" fails loudly instead of reporting 0% aluminium.

For H2O, `MolarMass` gives 2 × 1.00794 + 15.9994 = 18.01528 today and gives the same afterwards. `ElementMassFractions` on the same formula gives H = 2.01588 / 18.01528, about 0.1119, and O = 15.9994 / 18.01528, about 0.8881. A formula written as H, O, H in three separate terms gives the same two entries, not three. `MassFraction(water, "C")` returns 0, and `MassFraction(water, "c")` throws. I also update the class summary so it no longer claims the class only holds weights.

Tests should check several things. The fractions for H2O should match those values to a reasonable tolerance and sum to 1. Split repeated terms should merge. Empty input should raise `ArgumentException`, null input `ArgumentNullException`, and an unknown element `KeyNotFoundException` from both new methods. A known but absent element should give 0. A few formulas should also be run through `MolarMass` against stored exact values to lock in that the refactor changed nothing.

@@ -4,7 +4,8 @@
 namespace PelteTix.Thermo.Data
 {
     /// <summary>
-    /// Standard atomic weights keyed by element symbol.
+    /// Standard atomic weights keyed by element symbol, and the formula quantities derived from
+    /// them: molar mass and per-element mass fractions.
     /// </summary>
     public static class AtomicWeights
     {
@@ -45,6 +46,9 @@
                 $"spells them in upper case.");
         }
 
+        /// <summary>Mass in g/mol that one formula term contributes: its element's weight times its count.</summary>
+        private static double TermMass(ElementCount term) => Require(term.Element) * term.Atoms;
+
         /// <summary>Molar mass in g/mol of a formula - the dot product of each element's count with its atomic weight.</summary>
         public static double MolarMass(IEnumerable<ElementCount> formula)
         {
@@ -55,9 +59,47 @@
             {
                 // Example H2O: 2 * 1.00794 + 15.9994 = 18.01528 g/mol. Repeated terms add. An
                 // empty formula sums to 0, which Reactant rejects as empty.
-                sum += Require(term.Element) * term.Atoms;
+                sum += TermMass(term);
             }
             return sum;
         }
+
+        /// <summary>
+        /// Mass fraction of each element in a formula, keyed by element symbol. Repeated terms for
+        /// the same element are combined, and the fractions sum to 1 apart from rounding.
+        /// </summary>
+        /// <exception cref="ArgumentException">The formula weighs nothing, so no fraction is defined.</exception>
+        public static IReadOnlyDictionary<string, double> ElementMassFractions(IEnumerable<ElementCount> formula)
+        {
+            if (formula == null) throw new ArgumentNullException(nameof(formula));
+
+            // Example H2O: H = 2.01588 / 18.01528 ~ 0.1119, O = 15.9994 / 18.01528 ~ 0.8881. The
+            // formula is enumerated once, so lazy sequences are safe.
+            var masses = new Dictionary<string, double>(StringComparer.Ordinal);
+            double total = 0.0;
+            foreach (ElementCount term in formula)
+            {
+                double mass = TermMass(term);
+                masses.TryGetValue(term.Element, out double soFar);
+                masses[term.Element] = soFar + mass;
+                total += mass;
+            }
+            if (total <= 0.0)
+                throw new ArgumentException("The formula has no mass, so it has no mass fractions.", nameof(formula));
+
+            var fractions = new Dictionary<string, double>(masses.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, double> pair in masses)
+                fractions[pair.Key] = pair.Value / total;
+            return fractions;
+        }
+
+        /// <summary>Mass fraction of one element in a formula; 0 if the formula does not contain it.</summary>
+        /// <exception cref="KeyNotFoundException">The element is not one this package knows the atomic weight of.</exception>
+        public static double MassFraction(IEnumerable<ElementCount> formula, string element)
+        {
+            // Checked first so a misspelled symbol throws instead of reading as 0% of the formula.
+            Require(element);
+            return ElementMassFractions(formula).TryGetValue(element, out double fraction) ? fraction : 0.0;
+        }
     }
 }
